A bill that the payment service has already answered for can still be reported as failed. When a query is made with a callback and the callback itself throws, the error is taken for a failed query and the callback runs again with an error result, possibly contradicting the first. An error while storing merchant details after a charge can overwrite the charge result in the same way. Only the payment service call should decide the reported outcome: the callback should run once per query with its own exceptions reaching the caller, and trouble saving merchant details should only be logged.

The question I start from is which failures are allowed to say "this payment failed". In this class a failure can come from the payment service call, or from work done with its answer afterwards. Only the first kind says anything about the customer's money. The present code puts both kinds inside the same try blocks, so the catch cannot tell them apart and treats each as a payment error.

The clearest case is the `QueryOnlinePay` overload that takes a callback. It calls `BarCodeLoopQuery` and then `callBackMethod(result)` in one try. If the callback throws, the catch logs the exception as a payment error, builds an error result from the callback's own message and calls the callback a second time. The summary comment admits that it can be called twice, but the second call also carries a different and wrong outcome.

An example with values makes it plain. Say the service answers that serial number "A1" is paid, and the callback throws an exception with the message "table closed" while handling it. Assuming `CommonUtil.IsNetError("table closed")` is false, the present code invokes the callback again with `OnlinePayResultStatus.Failed` and the text "table closed". The receiver has now heard paid and then failed for one query. If it acts on the last thing it hears, staff may ask the customer to pay again.

With the new shape the same input gives one callback carrying the paid result, and the "table closed" exception goes up to whoever started the query. The try covers only `BarCodeLoopQuery`. Its catch assigns an error result instead of delivering one, and a single `callBackMethod(result)` sits after it. Both the good and the bad path go through that one call, so the callback cannot run twice from a single query.

I considered catching the callback's exception and only logging it. That would hide errors that escape today: a callback that throws on every call already throws out of the method, because the second invocation happens inside the catch where nothing guards it. Letting the exception through keeps that behaviour for the persistent case. It does change the case where the first call throws and the second succeeds, which is quiet at present. That is visible to a caller, so the method's summary has to state it.

The charge has the same weakness in a less certain form. After `BarcodePayService.BarCodePay` returns, `JhfPayInfoSaver.TrySave` runs in the same try, and anything escaping from it lands in the catch that replaces `result`. The name, and the lambda that supplies an error text, suggest that it probably handles its own failures. Still, nothing here enforces that, and the cost of being wrong is high: a charge that went through would be recorded as `Failed`, or as `IsPaying` if the database error happened to look like a network error.

Take a charge that succeeds, followed by a save that lets an exception with the message "deadlock" escape. Under the present code `result` goes from the service's answer to `Failed` with "deadlock" as its text, assuming that is no network error. Under the new code the save has its own guard, the message is logged together with the serial number, and `result` remains what `BarCodePay` returned. The log line that follows then prints the true status.

I put the save in its own method, `SaveJhfPayInfo`, rather than moving it after the catch. After the catch I would need a flag to know whether the service had answered, because the save must not run on an error result. Keeping the call right behind `BarCodePay` preserves that rule for free, since an exception from the charge skips it. The guard inside the method is what stops a save error from reaching the payment catch.

The new method takes the pay record the task already works on, so the update no longer has to reach for the captured `payInfo`. The task receives `payInfo` as its state object, so `info` is the same record and the same row gets the merchant code and keys. The arguments to `UdpateJHFPayInfo` and the error text handed to `TrySave` stay as they are. A save error that escapes is now logged under that text instead of under the payment error text.

The mapping from an exception to a status is written out three times: as an if and else in the charge, and as conditional expressions in both query overloads. They agree today, and the rule they express is exactly the one I am narrowing, so I want it in one place. `GetErrorStatus` holds the choice between `IsPaying` and `Failed`, and `GetErrorResult` wraps it in the `OnlinePayResult.Get` call that the charge and the callback query share. Their comments say that they are meant only for exceptions of a service call.

The overload that returns its result has no callback and so no double delivery. I only let it take the status from the shared method. It builds its error result with an object initializer that sets `ErrMsg` and `Status`, and I keep that instead of switching it to `GetErrorResult`, because `Get` may fill other members and this task does not ask for a different result. I also considered having the callback overload call this one, but that would change both the shape of its error result and the text it logs.

Real service failures must come out as before. If `BarCodeLoopQuery` throws with a message that `IsNetError` recognises, say "timeout", the callback gets one `IsPaying` result with that message, now as before. With any other message it gets one `Failed` result. One corner still has to be checked: a null answer from `BarCodePay`. If `TrySave` fails on null, that currently ends up as `Failed`, whereas afterwards the failure would be logged and the null would go on to the line that reads `result.Status`. I take the service to always return a result, but I would confirm it.

Nothing changes for code that creates or holds the object. The factory builds it with `new WXSHOnlinePay()`, and I add no constructor and alter no public signature. The new methods are all private. The comment at the top of the file should also say that later errors never replace the service's result, because that is the rule a future change is most likely to break.

Tests should pin the delivery count first: with a callback that throws, expect exactly one invocation, carrying the service's answer, and the same exception reaching the caller. A second pair has the query throw a network and a non-network message, expecting one callback each with `IsPaying` and `Failed`. For the charge, a save that throws should leave the service's status in place, and a charge that throws should never attempt the save. The static service calls probably need a seam before any of this can run without a real payment account.

@@ -4,7 +4,9 @@
  * BarCodePayModel from it and the current ServiceContext. It runs the charge on a background task
  * and returns the record right away. The task passes the outcome, including errors mapped to
  * IsPaying or Failed, to the base DisposeResult. Query overloads poll by PaySerialNum and turn
- * exceptions into results, and CancelOnlinePay hands the record id to SetOverCount.
+ * exceptions of the query into results, and CancelOnlinePay hands the record id to SetOverCount.
+ * Only the payment service call decides a result: errors while saving merchant details or inside
+ * a query callback never replace it.
  */
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.DTO;
@@ -58,26 +60,16 @@
                     {
                         LogUtil.WriteBizLog("微信扫码支付开始支付：order_id=" + wholeBillId.ToString() + "；支付金额：" + totalObligationAmount.ToString() + "；支付码：" + barCode+ "；支付标识：" + info.PaySerialNum);
                         result = BarcodePayService.BarCodePay(model, base.PayType, PaymentAccountApplyScene.WindowsPOSRestaurant, tableId);
-                        // TrySave receives a lambda that stores the returned JHF merchant code and
-                        // keys on the record, and a lambda building the log text; neither runs
-                        // unless TrySave invokes it.
-                        JhfPayInfoSaver.TrySave(result,
-                                                () => ConsumptionOnlinePayBiz.Instance.UdpateJHFPayInfo(payInfo, result.JHFMerchantCode, result.JHFAesKey, result.JHFPrivateKey),
-                                                () => "保存微信商户信息异常：" + info.PaySerialNum);
+                        // Skipped when the charge throws; its own errors stay inside it, so they
+                        // cannot reach the catch below and overwrite the result.
+                        SaveJhfPayInfo(result, info);
                     }
                     catch (Exception ex)
                     {
                         LogUtil.Error("微信扫码支付异常", ex);
                         LogUtil.WriteBizLog("微信扫码支付异常：" +info.PaySerialNum+ ex.Message);
                         //如果网络异常，更新为正在支付中
-                        if (CommonUtil.IsNetError(ex.Message))
-                        {
-                            result = OnlinePayResult.Get(OnlinePayResultStatus.IsPaying, "", ex.Message, "");
-                        }
-                        else
-                        {
-                            result = OnlinePayResult.Get(OnlinePayResultStatus.Failed, "", ex.Message, "");
-                        }
+                        result = GetErrorResult(ex);
                     }
                     LogUtil.WriteBizLog("微信扫码支付标识：" + info.PaySerialNum + "；结果：" + result.Status.ToString());
                     // Exceptions while applying the result are only logged, because the task has
@@ -103,21 +95,24 @@
         }
 
         /// <summary>
-        /// If the callback throws inside the try, the catch runs it again with an error result, so
-        /// it can be called twice.
+        /// The callback runs once, with the answer of the service or, when the query itself fails,
+        /// with an error result. An exception thrown by the callback is not taken for a failed
+        /// query; it goes to the caller.
         /// </summary>
         public override void QueryOnlinePay(ConsumptionOnlinePayInfo pay, Action<OnlinePayResult> callBackMethod)
         {
+            OnlinePayResult result;
             try
             {
-                var result = BarcodePayService.BarCodeLoopQuery(pay.PaySerialNum, base.PayType, PaymentAccountApplyScene.WindowsPOSRestaurant, pay.MainTableId);
-                callBackMethod(result);
+                result = BarcodePayService.BarCodeLoopQuery(pay.PaySerialNum, base.PayType, PaymentAccountApplyScene.WindowsPOSRestaurant, pay.MainTableId);
             }
             catch (Exception ex)
             {
                 LogUtil.Error("微信刷卡支付异常", ex);
-                callBackMethod(OnlinePayResult.Get(CommonUtil.IsNetError(ex.Message) ? OnlinePayResultStatus.IsPaying : OnlinePayResultStatus.Failed, "", ex.Message, ""));
+                result = GetErrorResult(ex);
             }
+            // Outside the try, so that a failing callback cannot replace the result.
+            callBackMethod(result);
         }
 
         /// <summary>
@@ -133,8 +128,49 @@
             catch (Exception ex)
             {
                 LogUtil.Error("支付宝支付异常", ex);
-                return new OnlinePayResult() { ErrMsg = ex.Message, Status = CommonUtil.IsNetError(ex.Message) ? OnlinePayResultStatus.IsPaying : OnlinePayResultStatus.Failed };
+                return new OnlinePayResult() { ErrMsg = ex.Message, Status = GetErrorStatus(ex) };
             }
+        }
+
+        /// <summary>
+        /// Stores the JHF merchant code and keys returned by a charge on the pay record. The charge
+        /// has already been answered at this point, so any exception is only logged and the result
+        /// stays as the service gave it.
+        /// </summary>
+        private void SaveJhfPayInfo(OnlinePayResult result, ConsumptionOnlinePayInfo info)
+        {
+            string errorLog = "保存微信商户信息异常：" + info.PaySerialNum;
+            try
+            {
+                // TrySave receives a lambda that stores the merchant code and keys, and a lambda
+                // returning the log text; neither runs unless TrySave invokes it.
+                JhfPayInfoSaver.TrySave(result,
+                                        () => ConsumptionOnlinePayBiz.Instance.UdpateJHFPayInfo(info, result.JHFMerchantCode, result.JHFAesKey, result.JHFPrivateKey),
+                                        () => errorLog);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(errorLog, ex);
+                LogUtil.WriteBizLog(errorLog + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Status for an exception thrown by a payment service call. After a network error the
+        /// outcome is unknown, so the payment counts as still in progress.
+        /// </summary>
+        private static OnlinePayResultStatus GetErrorStatus(Exception ex)
+        {
+            return CommonUtil.IsNetError(ex.Message) ? OnlinePayResultStatus.IsPaying : OnlinePayResultStatus.Failed;
+        }
+
+        /// <summary>
+        /// Result for an exception thrown by a payment service call. Not meant for errors that
+        /// happen after the service has answered.
+        /// </summary>
+        private static OnlinePayResult GetErrorResult(Exception ex)
+        {
+            return OnlinePayResult.Get(GetErrorStatus(ex), "", ex.Message, "");
         }
 
         /// <summary>
